The unit type numbering rests on rules that only comments state: no two names may share a value by accident, and each group of ten needs a member on its first number. C# accepts a slip without a word, and the unit would then be taken for another or land in a group with no head. We want a way for a test or a debug start-up to ask whether the numbering is sound and get readable messages naming the units at fault. Log text should also show a value unambiguously, since 4001 has two names. Existing names and values must stay as they are.

The numbering carries meaning beyond identity. The header says that from 101 the types fall into groups of ten with the first of ten as the group head, that 401 to 446 are dragons, and that groups of ten resume at 4001. Nothing enforces any of this. An enum member without an explicit value takes the next number, and when that number is already in use C# simply gives it a second name. The comment above ClubPickUp admits as much: a member added after SlidePiece takes 51 and silently becomes SlimeSwitch1.

That kind of slip is hard to trace from its symptoms. The program keys tables by these values, such as the position adjustment for DeathLich, and builds enemy lists from them. Two names with one value are the same key and the same list entry, so the wrong unit appears and nothing points back to the enum. A useful diagnostic therefore has to speak about the numbering itself and name both members.

The second need is smaller but related. MineGold is deliberately equal to GoldRock, and the comment there warns that turning 4001 into a name may give either one. A log line that relies on ToString for a mine rock can thus print a name the reader does not expect. If I report problems by name, I need a description that does not have this ambiguity, and it is useful to other log lines too. Describe gives every name of the value in ordinal order plus the number.

I put the check beside the enum, in a static class UnitTypeDiagnostics, because the rules it tests are the ones written in these comments, and whoever adds a member has both in view. FindNumberingProblems returns a list of messages and writes nothing. Logging directly would mean picking a log target here, and a test would then have to intercept output. With a list, a test asserts that it is empty and a debug start-up can pass each entry to whatever logger it uses. Nothing runs the check on its own, so one of those callers still has to be added where it fits.

An alternative is a set of constant expressions that refuse to compile when two ranges meet. That catches errors earlier, but each pair of neighbouring families needs its own line, and the compiler's complaint would be about an overflowing constant, with no unit named. Another is to write explicit numbers on every member, which makes a clash easier to see but still lets it through. Walking the enum by reflection covers new members without further upkeep.

Take a new member, say SlideCorner, placed after SlidePiece. Under the present lines it compiles as 51 and nobody is told. With the check, the list holds "SlideCorner/SlimeSwitch1 (51) share one value". Likewise an eleventh Beholder would reach 361, the number at which the next family begins, and be reported the same way, while a ninth and tenth at 359 and 360 stay silent, as the comment there allows.

For the head rule, suppose HelpBook were typed as 4042 in place of 4041. Its group's first number is 4042 minus 4041 modulo ten, which is 4041, and no member sits there, so the message reads "HelpBook (4042) has no group head at 4041". With the present value 4041 the subtraction takes away nothing, the member is its own head, and no message appears. For a plain description, 4001 gives "GoldRock/MineGold (4001)", and a number with no member, such as 6, gives "unnamed (6)".

Some values must be left out of the head rule. Regular at 100 and RegularLast at 400 are range markers, and RegularLast would otherwise be asked for a head at 391, so the range is strictly between the two. The dragons from 401 form one group and are checked only for shared values. The mine objects count from GoldRock upward. The intended alias is handled by allowing two names on GoldRock's value and one everywhere else, so a third name on 4001 is still reported.

There is a limit I accept. A family that grows past ten members with no neighbour after it creates no shared value, and its eleventh member looks like the head of a fresh group; the numbers alone cannot tell that from a new family. The enum's own values do not move, and the comments change only to point at the check. EnemyInfo.GetGrp probably applies the same grouping, and it is worth confirming that the two agree. Parsing every name for every value is quadratic work, fine once at start-up or in a test but unsuited to a per-frame call, so Describe belongs in occasional log lines.

A test should pin first that FindNumberingProblems returns an empty list for the enum as it stands, since that is the assertion which guards later additions. It should also pin Describe for GoldRock and MineGold giving identical text with both names, for an ordinary member such as Incubator giving "Incubator (4061)", and for an unnamed number. The failing branches can be tried by hand by shifting a member temporarily, because the check reads the real enum.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 // Names are also Resources paths ("Enemies/", "UnitObj/", "Followers/", "EnemyIcons/").
 // Numbering (EnemyInfo.GetGrp): below 101 each type is its own group, from 101 groups of ten
 // (the first of ten is the group head), 401-446 dragons, 2001-4000 own groups, 4001 on groups of ten.
@@ -19,7 +22,8 @@
 
 	/// <summary>
 	/// ClubPickUp through SlidePiece take 41 to 50; a member added here would take 51 too, which C#
-	/// allows without a warning, so it would share SlimeSwitch1's value.
+	/// allows without a warning, so it would share SlimeSwitch1's value;
+	/// UnitTypeDiagnostics.FindNumberingProblems reports that.
 	/// </summary>
 	ClubPickUp = 41, GraveSwitch, CrystalSwitch, CrystalHole, CrystalPickUp,
 	PipeEnd, PipeSingle, PipeLeft, SlideBase, SlidePiece,
@@ -30,7 +34,8 @@
 	Regular = 100,
 	/// <summary>
 	/// Each family starts on a multiple of ten plus one and must stay within ten members;
-	/// Beholder's eight run from 351 to 358, so a ninth and tenth still fit before 361.
+	/// Beholder's eight run from 351 to 358, so a ninth and tenth still fit before 361. An eleventh
+	/// would share EarthDullahan's value, which UnitTypeDiagnostics.FindNumberingProblems reports.
 	/// </summary>
 	Goblin = 101, GoblinShaman, GoblinLord,
 	LargeSpider = 111, WarriorSpider, SpiderBoss,
@@ -63,7 +68,8 @@
 
 	/// <summary>
 	/// The eighteen dragons take 401 to 418, and each boss closes its set, e.g. EarthDragonBoss is
-	/// 403 and ChromaticDragonBoss is 418.
+	/// 403 and ChromaticDragonBoss is 418. They are one group, so UnitTypeDiagnostics checks them
+	/// for shared values only, not for a head in every ten.
 	/// </summary>
 	NatureDragon = 401, EarthDragon, EarthDragonBoss, FireDragon, LavaDragon, FireDragonBoss,
 	IceDragon, ArcticDragon, IceDragonBoss, UndeadDragon, BlackDragon, UndeadDragonBoss,
@@ -79,7 +85,7 @@
 	GoldRock = 4001, PremiumRock, GuildPointRock, TicketRock, KeyRock, MineShard1, MineShard2, MineShard3, MineShard4,
 	/// <summary>
 	/// GoldRock to MineShard4 take 4001 to 4009; MineGold shares 4001, so turning 4001 into a name
-	/// may give either one.
+	/// may give either one; UnitTypeDiagnostics.Describe gives both.
 	/// </summary>
 	MineGold = GoldRock,
 	// IdleMineController.GatherType order
@@ -93,3 +99,56 @@
 	GateSwitch = 4051,
 	Incubator = 4061,
 }
+
+/// <summary>
+/// Checks the numbering above and describes values for log lines. Messages are returned, not
+/// written, so a test can assert on them and a debug start-up can log them.
+/// </summary>
+public static class UnitTypeDiagnostics {
+	private const int GroupSize = 10;
+
+	/// <summary>
+	/// Every name of the value and its number, e.g. "GoldRock/MineGold (4001)" or "unnamed (6)".
+	/// </summary>
+	public static string Describe(UnitType type) {
+		List<string> names = NamesOf(type);
+		string label = names.Count > 0 ? string.Join("/", names.ToArray()) : "unnamed";
+		return label + " (" + (int)type + ")";
+	}
+
+	/// <summary>
+	/// One message per fault; empty while the numbering is sound.
+	/// </summary>
+	public static List<string> FindNumberingProblems() {
+		List<string> problems = new List<string>();
+		HashSet<UnitType> seen = new HashSet<UnitType>();
+		foreach (UnitType type in Enum.GetValues(typeof(UnitType))) {
+			// a shared value comes up once per name
+			if (!seen.Add(type)) continue;
+
+			// MineGold is the only intended second name
+			int allowedNames = type == UnitType.GoldRock ? 2 : 1;
+			if (NamesOf(type).Count > allowedNames) problems.Add(Describe(type) + " share one value");
+
+			UnitType head = type - ((int)type - 1) % GroupSize;
+			if (IsInGroupOfTen(type) && !Enum.IsDefined(typeof(UnitType), head)) {
+				problems.Add(Describe(type) + " has no group head at " + (int)head);
+			}
+		}
+		return problems;
+	}
+
+	// regular families and mine objects; Regular and RegularLast only mark the range
+	private static bool IsInGroupOfTen(UnitType type) {
+		return (type > UnitType.Regular && type < UnitType.RegularLast) || type >= UnitType.GoldRock;
+	}
+
+	private static List<string> NamesOf(UnitType type) {
+		List<string> names = new List<string>();
+		foreach (string name in Enum.GetNames(typeof(UnitType))) {
+			if ((UnitType)Enum.Parse(typeof(UnitType), name) == type) names.Add(name);
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+}
